The output EQ page keeps separate bands and a separate bypass for each of the eight outputs on its channel strip, but the tests barely touch that separation. Bypass is only ever tried on CH 1, and nothing checks that it leaves the other outputs alone. Nothing checks that picking another output shows that output's bands instead of the ones just edited, or that outputs filled by Copy show their new bands when chosen. A regression that mixes up outputs would send the wrong channel to the amplifier unnoticed. The tests should cover each of these cases.

The output EQ tests open Pg006 from the menu and mostly work on one output at a time. OutputEqEditsTheOutputChosenOnTheStrip taps CH 3, resets, drags band 6 to 100 Hz and +3 dB, then steps it down with btn_Dec. It does check the model: "Out2" band 5 is at 100 and "Out1" band 5 still reports 0. But it never moves to another button on the strip to see what the graph, MainPeqList, holds afterwards. So the page's own state is never checked against the model's per-output lists.

Bypass is weaker still. OutputEqBypassAndCopyToTickedOutputs taps btn_Bp on the default output and expects a 0x0703 payload starting 0, 0, 31 followed by 31 ones. The second byte is the output, and it is always zero here, so a page that hard-coded output 0 into the bypass frame would pass. The overlay check only asks that lbl_Bypass is visible right after the tap. It never asks whether the overlay follows the chosen output or stays stuck on the page.

The copy part of that test ticks CH 1 as source and CH 4 and CH 8 as targets, checks the two 0x0702 frames and checks that "Out3" now holds bypassed bands that are separate objects from "Out0". What a user sees on choosing CH 4 after the copy is never looked at. The page could keep a stale graph for that output and the test would still pass.

I want to sharpen these cases rather than add page behaviour. I could write one large new test that walks every output. That would repeat the opening and reset steps and be hard to read. Instead I extend the three existing checks where they already set up the state I need, and add one short test for bypass on an output other than CH 1. The only helper is a one-line BypassShown that wraps the lbl_Bypass visibility read, because the new checks read it often. The existing Assert.True in the output bypass test uses the helper too, with the same meaning.

In the edit test, the channel switch goes after the btn_Dec step. Tapping another output probably clears the selected band, and the spinner step needs band 5 selected. By then CH 3 band 5 is at 100 Hz with gain 290, and band 6 is still the table's 80 Hz from the reset. Tapping CH 1 should turn CH 1 orange (255, 73, 14), turn CH 3 white, and leave every band in MainPeqList at Fc 0, since "Out0" was never reset. Tapping CH 3 again should bring back 100 Hz, gain 290/100f, and 80 Hz on the next band. Today none of this is asserted. Afterwards, a page that kept CH 3's graph while CH 1 was chosen would fail on the first band.

In the bypass test I switch to CH 2 right after bypassing CH 1. I expect no overlay there and every "Out1" band with Bypass 0. Then I switch back to CH 1 and expect the overlay again. Returning to CH 1 matters: the copy that follows has its own source tick, but it is cleaner to leave the page where it was.

After the copy I wait for the screen to be Pg006 again. The close test already expects that screen once the popup goes, and after OK it is probably the same. Then I tap CH 4. With CH 1 bypassed before the copy, the copied bands carry Bypass 1, so the overlay should show and every band in the graph should be bypassed. I also check that "Out1", which was not ticked, still has Bypass 0. That catches a copy that writes to the wrong index.

The new test opens the page, taps CH 6 (index 5) and then btn_Bp. The payload must be 0, 5, 31 followed by 31 ones, and exactly one 0x0703 frame must go out. "Out5" must be all bypassed and "Out0" untouched. A second tap after Amp.ClearReceived must send 0, 5, 31 with 31 zeros and hide the overlay. Under the current checks, a bypass frame that always named output 0 would give 0, 0, 31 and nobody would notice. The new assertion pins that byte to 5.

All of these use only calls the file already makes: Channel, PhoneHost.Tap, Run and WaitUntil, Received, WaitFor, Payload, Amp.ClearReceived and CSysMess.Dm.EqList. The Fc comparisons use int literals against the band's Fc, as the existing 1250 check does, and the gain comparison uses gain / 100f in the same way as the input drag test. No check is dropped or loosened, no helper used elsewhere changes, and the input EQ tests stay as they are.

@@ -139,6 +139,8 @@
 
     static Button Channel(int n) => Find<Button>("btn", Find<HorizontalStackLayout>("vsl").Children.OfType<ChBtn>().ElementAt(n));
 
+    static bool BypassShown() => PhoneHost.Run(() => Find<Label>("lbl_Bypass").IsVisible);
+
     static byte[] OutBand(byte ch, byte band, ushort fc, short gain, short q = 430) => new byte[] { 0, ch, band, 0 }.Concat(Band(fc, gain, q)).ToArray();
 
     [Fact]
@@ -163,6 +165,19 @@
         PhoneHost.Press(Find<ImageButton>("btn_Dec"));
         PhoneHost.Release(Find<ImageButton>("btn_Dec"));
         Assert.Equal(OutBand(2, 5, 100, 290), Payload(WaitFor(0x0701)));
+
+        // Each output keeps its own bands: CH 1 shows them as the amplifier reported them, CH 3 its edit.
+        PhoneHost.Tap(Channel(0));
+        Assert.Equal(Color.FromRgb(255, 73, 14), PhoneHost.Run(() => Channel(0).TextColor));
+        Assert.Equal(Colors.White, PhoneHost.Run(() => Channel(2).TextColor));
+        PhoneHost.Run(() => Assert.All(eq.MainPeqList, b => Assert.Equal(0, b.Fc)));
+        PhoneHost.Tap(Channel(2));
+        PhoneHost.Run(() =>
+        {
+            Assert.Equal(100, eq.MainPeqList[5].Fc);
+            Assert.Equal(290 / 100f, eq.MainPeqList[5].Gain);
+            Assert.Equal(80, eq.MainPeqList[6].Fc);
+        });
     }
 
     /// <summary>Waits until the amplifier has the band frame payload, then clears what it received.</summary>
@@ -213,7 +228,14 @@
         Open<Pg006>("btn_ChEq");
         PhoneHost.Tap(Find<Button>("btn_Bp"));
         Assert.Equal(new byte[] { 0, 0, 31 }.Concat(Enumerable.Repeat((byte)1, 31)), Payload(WaitFor(0x0703)));
-        Assert.True(PhoneHost.Run(() => Find<Label>("lbl_Bypass").IsVisible));
+        Assert.True(BypassShown());
+
+        // Only CH 1 is bypassed: CH 2 shows no overlay, and back on CH 1 it returns.
+        PhoneHost.Tap(Channel(1));
+        Assert.False(BypassShown());
+        Assert.All(CSysMess.Dm.EqList["Out1"].Values, b => Assert.Equal(0, b.Bypass));
+        PhoneHost.Tap(Channel(0));
+        Assert.True(BypassShown());
 
         // CH 1's bands copied to CH 4 and CH 8.
         PhoneHost.Tap(Find<Button>("btn_Copy"));
@@ -227,6 +249,32 @@
         Assert.All(Received(0x0702), f => Assert.Equal(new byte[] { 31, 0 }.Concat(Bands(i => Band(0, 0, 0, 1))), Payload(f)[2..]));
         Assert.All(CSysMess.Dm.EqList["Out3"].Values, b => Assert.Equal(1, b.Bypass));
         Assert.NotSame(CSysMess.Dm.EqList["Out0"][0], CSysMess.Dm.EqList["Out3"][0]);
+
+        // Chosen on the strip, CH 4 shows the copied bands; CH 2, not ticked, keeps its own.
+        PhoneHost.WaitUntil(() => PhoneHost.Screen is Pg006);
+        PhoneHost.Tap(Channel(3));
+        Assert.True(BypassShown());
+        Assert.True(PhoneHost.Run(() => Find<EqList>("eq").MainPeqList.All(b => b.Bypass == 1)));
+        Assert.All(CSysMess.Dm.EqList["Out1"].Values, b => Assert.Equal(0, b.Bypass));
+    }
+
+    [Fact]
+    public void OutputEqBypassGoesToTheChosenOutputAlone()
+    {
+        Open<Pg006>("btn_ChEq");
+        PhoneHost.Tap(Channel(5));
+        PhoneHost.Tap(Find<Button>("btn_Bp"));
+        Assert.Equal(new byte[] { 0, 5, 31 }.Concat(Enumerable.Repeat((byte)1, 31)), Payload(WaitFor(0x0703)));
+        Assert.Single(Received(0x0703));
+        Assert.True(BypassShown());
+        Assert.All(CSysMess.Dm.EqList["Out5"].Values, b => Assert.Equal(1, b.Bypass));
+        Assert.All(CSysMess.Dm.EqList["Out0"].Values, b => Assert.Equal(0, b.Bypass));
+
+        // Tapped again, CH 6 comes back in and the overlay goes.
+        Amp.ClearReceived();
+        PhoneHost.Tap(Find<Button>("btn_Bp"));
+        Assert.Equal(new byte[] { 0, 5, 31 }.Concat(new byte[31]), Payload(WaitFor(0x0703)));
+        Assert.False(BypassShown());
     }
 
     [Fact]
